The object-valued legend options (border, location, shape border, text style, title, title style) only reach a rendered TreeMap when a different instance is assigned. Changing fields of the stored object in place never reaches the client, and assigning the same instance again does nothing either. Users need a supported way to push those edits to the legend.

Every setter in this class forwards a change only when `_x != value`, `BaseParent` is non-null and `BaseParent.IsRendered` holds. For the object-typed options that `!=` is a reference comparison. The Border comment already says so: a new object with identical content is forwarded, but changes to fields of the stored instance are not detected. Nested option components assign themselves to these properties once, so a later edit to, say, the title instance's text stays on the server. Re-assigning `Title = Title` goes through the setter, finds the references equal, and sends nothing.

I want a public method that re-sends the current object options to the parent. It will use the same path format the setters use, `JSProperty + "." + name`, with the names taken from the JsonProperty attributes: "border", "location", "shapeBorder", "textStyle", "title", "titleStyle". Changing the setters to compare contents would need equality on arbitrary objects and would change when every existing assignment forwards. An explicit refresh leaves the setters exactly as they are, and the caller knows when an in-place edit has happened.

The method returns early under the same condition the setters use, so it does nothing before render or without a cascaded TreeMap. Options that are still null are skipped. Sending null for an option that was never set could probably overwrite client-side defaults, and the setters never send null for an option that has stayed null. A small private helper handles the null check and the forward, so the six options share one line each. Value-typed and string options are not included, because their setters already detect every real change. The Border comment needs to point at the new method, since it currently implies there is no way to push an in-place change.

Example: JSProperty is "legendSettings", the TreeMap has rendered, Title holds a title object, and its text field is then changed in place. Today, assigning the same instance again sends nothing. With the refresh call, UpdateBindableProperties("legendSettings.title", thatInstance) is sent, and the same happens for every other non-null object option. Before render the call sends nothing. A test should check both cases and confirm that null options are not forwarded.

@@ -102,7 +102,8 @@
             {
                 // For object-typed options the != test is a reference comparison. A new object
                 // with identical content is forwarded, while changing fields of the instance
-                // already stored is not detected here.
+                // already stored is not detected here; call RefreshObjectOptions after such an
+                // in-place change to push it to a rendered TreeMap.
                 if(_border != value && BaseParent != null && BaseParent.IsRendered) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".border" , value );  
                 }         
@@ -764,5 +765,30 @@
             }
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Forwards the current object-typed options again, so fields changed in place on the
+        /// stored instances reach a rendered TreeMap. Null options are skipped, and nothing is
+        /// sent before the TreeMap has rendered.
+        /// </summary>
+        public void RefreshObjectOptions()
+        {
+            if(BaseParent == null || !BaseParent.IsRendered) {
+                return;
+            }
+            RefreshObjectOption("border", _border);
+            RefreshObjectOption("location", _location);
+            RefreshObjectOption("shapeBorder", _shapeBorder);
+            RefreshObjectOption("textStyle", _textStyle);
+            RefreshObjectOption("title", _title);
+            RefreshObjectOption("titleStyle", _titleStyle);
+        }
+
+        private void RefreshObjectOption(string name, object value)
+        {
+            if(value != null) {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name , value );
+            }
+        }
     }
 }
